The sign-in screen does not tie the OTP to the number it was sent to. Verify OTP can be pressed before any OTP was requested, and the server is then called with an empty mandi id. If the mobile number is edited after sending, the old number's mandi id goes out with the new number. Nothing stops repeated Send OTP clicks, so one impatient recorder can trigger several SMS messages. Verify should only work for the number the OTP went to. Send OTP should wait out a short visible countdown before it can resend.

Today the form keeps a single piece of state between the two buttons, the ar_welvizoid field. btnSendOTP_Click looks up the mandis for the typed mobile number, stores the first one's ar_welvizoid in that field and asks ApiService to send an OTP. btnVerifyOTP_Click reads the typed mobile and OTP, checks only that neither is empty, and passes the field to ValidateOTP. The field's own doc comment admits that it stays empty if Verify OTP is clicked first. In that case the handler calls the server anyway, with an empty ar_welvizoid.

The second gap is subtler. The field remembers the mandi but not the mobile number it was looked up for. A recorder who sends an OTP to 9876543210, corrects the box to 9876543211 and presses Verify gets ValidateOTP called with the second number and the first number's ar_welvizoid. At best this is a confusing "Invalid OTP ". At worst the server pairs two things that never belonged together. The third gap is that Send OTP is enabled all the time. While GetMandiAssigned and SendOTP are in flight, and after they finish, nothing prevents another click. Every click is another SMS.

I want the form to remember the number the OTP actually went to, in a new otpMobile field next to ar_welvizoid. Verify OTP will then refuse in two cases. If nothing was sent yet, it shows "Send OTP first ". If the typed number differs from otpMobile, it says that the OTP was sent to another number. In both cases no server call is made. The messages keep the file's habit of a trailing space, the "Message" caption and the information icon. I update the doc comment on ar_welvizoid, because Verify OTP no longer runs while it is empty.

I considered simply clearing ar_welvizoid whenever the mobile text changes. That needs a TextChanged handler wired in the designer code, which belongs to another file, and it would also discard a valid OTP if the recorder typed and then restored the same digits. Comparing against the remembered number at verify time has neither problem and stays inside this form's code.

For sending, I assign ar_welvizoid and otpMobile only after SendOTP has returned, using a local for the looked-up id. Today the field is overwritten before the send call. A failed send would leave the field pointing at a mandi whose OTP was never requested, and with otpMobile now guarding Verify, the two fields must move together. Once the OTP is sent, I start a resend countdown before showing otp.message. The MessageBox is modal, but the Windows Forms timer still ticks on the UI message loop, so the countdown runs while the box is open.

The countdown uses a System.Windows.Forms.Timer with a one-second interval. With System and System.Windows.Forms imported, and neither System.Timers nor System.Threading, Timer resolves to that class unambiguously. A constant of 30 seconds sets the wait. While it runs, btnSendOTP is disabled and its caption shows the remaining seconds after the original text. The constructor captures that original text after InitializeComponent, so whatever the designer sets is restored exactly when the count reaches zero. I keep the timer out of the designer because it exists only to drive this countdown. I prefer a countdown to disabling the button until Verify succeeds, because a lost SMS must still be recoverable without restarting the application.

The buttons are also disabled while their own calls are in flight. btnSendOTP goes disabled before GetMandiAssigned. It is re-enabled on the "No Mandi Assigned" path, and otherwise stays disabled because the countdown takes over. btnVerifyOTP is disabled around the ValidateOTP await and re-enabled as soon as the reply arrives, before the reply is examined. An invalid OTP therefore leaves the recorder free to retype and try again. The handlers do not catch exceptions from ApiService today, and I am not changing that here. A thrown call now also leaves its button disabled, which is worth keeping in mind if error handling comes later.

On success the form hides and opens farmerSearch, and it stays hidden until farmerSearch closes. I stop the timer just before Hide so that it does not keep ticking against a hidden form. Nothing else on the success path changes: SessionData is filled from the first row exactly as before, and the FormClosed chaining is untouched. splash_Load and the version check are also left alone, and Program still starts the application with new splash() exactly as it does now.

Some edge cases to walk through. If Send OTP succeeds for 9876543210 and Verify is pressed with the same number and a code, ValidateOTP receives the stored ar_welvizoid, "9876543210" and the code, as before. If the box now reads 9876543211, Verify shows the other-number message and calls nothing. Before any send, Verify with both boxes filled shows "Send OTP first " instead of calling ValidateOTP with an empty id. Empty boxes still produce the existing "Enter Mobile No. and OTP " message first, because that check stays ahead of the new ones. Sending to a second number after the countdown ends simply replaces both fields, so only the latest OTP's number verifies.

A test for this form should pin down three things. Verify makes no service call while otpMobile is empty or differs from the typed number. The ar_welvizoid and the number used for ValidateOTP come from the same successful send. And after a send, Send OTP stays disabled until the countdown has finished, then comes back with its original caption.

@@ -21,14 +21,24 @@
     {
         ApiService api = new ApiService();
         /// <summary>
-        /// Set by Send OTP and read by Verify OTP, so it stays empty if Verify OTP is clicked
-        /// before an OTP was requested from this form.
+        /// Set by Send OTP together with otpMobile and read by Verify OTP, which refuses to run
+        /// until an OTP was requested from this form.
         /// </summary>
         string ar_welvizoid = "";
+        /// <summary>
+        /// The mobile number the last OTP was sent to; Verify OTP only accepts this number.
+        /// </summary>
+        string otpMobile = "";
+        const int ResendDelaySeconds = 30;
+        Timer resendTimer = new Timer { Interval = 1000 };
+        int resendSecondsLeft;
+        string sendOtpText;
 
         public splash()
         {
             InitializeComponent();
+            sendOtpText = btnSendOTP.Text;
+            resendTimer.Tick += resendTimer_Tick;
         }
 
         private async void splash_Load(object sender, EventArgs e)
@@ -51,16 +61,44 @@
                 return;
             }
 
+            btnSendOTP.Enabled = false;
             var mandis = await api.GetMandiAssigned(SessionData.Token, mobile);
             if (mandis == null || mandis.Count == 0)
             {
+                btnSendOTP.Enabled = true;
                 MessageBox.Show("No Mandi Assigned to this Mobile No. ", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
-            ar_welvizoid = mandis[0].ar_welvizoid;
-            var otp = await api.SendOTP(SessionData.Token, mobile, ar_welvizoid);
+            string welvizoid = mandis[0].ar_welvizoid;
+            var otp = await api.SendOTP(SessionData.Token, mobile, welvizoid);
+            // The OTP now belongs to this number and mandi; Verify OTP checks against both.
+            ar_welvizoid = welvizoid;
+            otpMobile = mobile;
+            StartResendCountdown();
             MessageBox.Show(otp.message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void StartResendCountdown()
+        {
+            resendSecondsLeft = ResendDelaySeconds;
+            btnSendOTP.Enabled = false;
+            btnSendOTP.Text = sendOtpText + " (" + resendSecondsLeft + ")";
+            resendTimer.Start();
+        }
+
+        private void resendTimer_Tick(object sender, EventArgs e)
+        {
+            resendSecondsLeft--;
+            if (resendSecondsLeft > 0)
+            {
+                btnSendOTP.Text = sendOtpText + " (" + resendSecondsLeft + ")";
+                return;
+            }
+
+            resendTimer.Stop();
+            btnSendOTP.Text = sendOtpText;
+            btnSendOTP.Enabled = true;
         }
 
         private async void btnVerifyOTP_Click(object sender, EventArgs e)
@@ -73,7 +111,20 @@
                 return;
             }
 
+            if (string.IsNullOrEmpty(otpMobile))
+            {
+                MessageBox.Show("Send OTP first ", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (mobile != otpMobile)
+            {
+                MessageBox.Show("OTP was sent to another Mobile No. Send OTP again ", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            btnVerifyOTP.Enabled = false;
             var data = await api.ValidateOTP(SessionData.Token, ar_welvizoid, mobile, otp);
+            btnVerifyOTP.Enabled = true;
             if (data == null || data.Count == 0)
             {
                 MessageBox.Show("Invalid OTP ", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -88,6 +139,7 @@
             SessionData.MandiId = data[0].mandiId.ToString();
             SessionData.MandiName = data[0].mandiname;
 
+            resendTimer.Stop();
             Hide();
             farmerSearch form = new farmerSearch();
             // This form is only hidden, so the handler closes it once farmerSearch closes.
